When a club is copied with the Anonymize option, each member gets a random first and last name, but nothing stops two members from getting the same pair. The copy then holds two people who cannot be told apart by name, which makes member lists and per-member figures confusing in sample or demonstration data. Members named within one anonymized copy should all have different full names for as long as the word lists offer an unused combination. If the lists run out, the copy should still complete, with repeats allowed. Copies made without Anonymize must not change.

In the Anonymize branch of CopyMember, the first name comes from one Random.Next over FirstNames and the last name from another over LastNames. The two draws are independent of everything drawn before, and nothing records what earlier members received. A repeated full name is therefore just a matter of chance, and the chance grows quickly with the size of the club. With a hundred names in each list and thirty members, there are 435 pairs of members against ten thousand combinations, so roughly one copy in twenty-three would contain a clash.

That matters because an anonymized member receives only these two names. The SSN and CopyAttributes belong to the other branch, so the name is probably the main thing a person reading the copied club has to tell members apart. The records themselves should stay correct, since the member is built under its source ID. The weakness is in what a reader sees, not in the links.

The copier needs a memory of the names handed out, and the right lifetime for it is one copy. I create the table next to where _source and _destination are set, and drop it in the finally block where they are cleared. Keeping it for the life of the copier would be wrong: a second copy would avoid names used in an unrelated club and use up the lists for no benefit. The same name may still appear in two different copies, which is harmless.

On a clash, the obvious move is to draw again until a free pair turns up. I prefer not to, because that loop slows down as the combinations fill and never ends once all are taken, unless it gets an arbitrary limit. It would also consume a varying number of random values and shift the draws of every later member. Instead I keep exactly two draws per member, first name then last name as now, and treat them as a starting point. From there I step through the last names, and move to the next first name each time the last names come round to where they began. That visits every combination once, so a free one is always found if it exists.

Take first names Ann and Bob, last names Cole and Dunn, and three members who all draw positions 0 and 1. Today all three become Ann Dunn. With the walk, the first is still Ann Dunn. The second steps to position 0 in the last names and becomes Ann Cole. The third finds both taken, comes back round to Dunn, moves on to the next first name and becomes Bob Dunn. A member whose drawn pair is still free keeps precisely the name those draws give today.

The edge cases are the limits of the lists. With those four combinations and a fifth member, the walk stops after looking at all four and accepts a repeat, so the copy completes. If a list is empty, Random.Next(0) gives 0 and the indexer throws, as it does now, because the starting pair is read before any stepping. The used names are stored as text, not as positions, so a name that occurs twice in a list does not let a duplicate through. I join the two parts with a line break; the lists are probably read one name per line, so no name can contain it.

I limit the promise to members named in the running copy. If the caller passes a destination club that already has members, their names are not consulted. The branch that calls CopyAttributes never touches the table, so copies made with IncludeTaxIDs alone, which callers do today, keep their member names exactly as they are. No public signature changes, and callers need no new option.

A test should copy a club with many members under Anonymize and check that no first and last name pair occurs twice. Copying a second time with the same copier should succeed too, which shows that the table starts fresh. The exhausted case needs more members than combinations, so it is worth testing only if the word lists can be made short. An ordinary copy should still carry the source names, including any genuine duplicates in the source club.

@@ -152,6 +152,12 @@
 		StringCollection _clubVerbs;
 		StringCollection _clubTypes;
 
+		/// <summary>
+		/// Full names given to anonymized members so far in the running copy; each copy starts
+		/// with an empty table.
+		/// </summary>
+		private Hashtable _usedMemberNames;
+
 		private Club SourceClub {
 			get { return _source; }
 		}
@@ -248,6 +254,7 @@
 			try {
 				_source = source;
 				_destination = destination;
+				_usedMemberNames = new Hashtable();
 
 				// The EIN is copied only when anonymizing is off and IncludeTaxIDs is set.
 				if ((Options & CopyOptions.Anonymize) == 0 && (Options & CopyOptions.IncludeTaxIDs) != 0)
@@ -309,6 +316,7 @@
 				// Random and word lists stay for the next copy.
 				_source = null;
 				_destination = null;
+				_usedMemberNames = null;
 			}
 		}
 		#endregion
@@ -405,6 +413,32 @@
 
 		#region Member
 		/// <summary>
+		/// Picks a random first and last name that no other member of the running copy has been
+		/// given. Names repeat only once every combination in the word lists is taken.
+		/// </summary>
+		private void PickMemberName(out string firstName, out string lastName) {
+			int first = Random.Next(FirstNames.Count);
+			int startLast = Random.Next(LastNames.Count);
+			int last = startLast;
+			firstName = FirstNames[first];
+			lastName = LastNames[last];
+
+			// Step from the drawn pair through all combinations instead of drawing again, so the
+			// search always ends and each member uses exactly two random numbers.
+			int combinations = FirstNames.Count * LastNames.Count;
+			for (int tried = 1; tried < combinations; tried++) {
+				if (!_usedMemberNames.ContainsKey(firstName + '\n' + lastName))
+					break;
+				last = (last + 1) % LastNames.Count;
+				if (last == startLast)
+					first = (first + 1) % FirstNames.Count;
+				firstName = FirstNames[first];
+				lastName = LastNames[last];
+			}
+			_usedMemberNames[firstName + '\n' + lastName] = true;
+		}
+
+		/// <summary>
 		/// With Anonymize, only a random first and last name are set: no SSN and no CopyAttributes.
 		/// Without it, the SSN is copied only under IncludeTaxIDs, and CopyAttributes then copies
 		/// from the source member.
@@ -412,9 +446,11 @@
 		private void CopyMember(object sender, EventArgs e) {
 			_output.BuildMember(_input.Member.ID);
 			if ((Options & CopyOptions.Anonymize) != 0) {
-				// randomize name
-				_output.Member.FirstName = FirstNames[Random.Next(FirstNames.Count)];
-				_output.Member.LastName = LastNames[Random.Next(LastNames.Count)];
+				// randomize name, keeping members distinguishable
+				string firstName, lastName;
+				PickMemberName(out firstName, out lastName);
+				_output.Member.FirstName = firstName;
+				_output.Member.LastName = lastName;
 			} else {
 				if ((Options & CopyOptions.IncludeTaxIDs) != 0)
 					_output.Member.SSN = _input.Member.SSN;
